Exporting an assign-system-variable token as a string always decodes its bytes with the code page of the running machine, so the same token can export as different text on two systems. Let code that creates or holds such a token choose the character encoding for that string, at creation or later, and read back which one applies. Tokens for which nobody chooses must export exactly as today, and templates must not change.

OnExport asks SCDesigner.App.ValueProcessor for a byte array and then turns it into a string with Encoding.Default. The comment there already admits the weakness: the code page belongs to the machine, so identical bytes may come out as different characters elsewhere. The bytes themselves are not the trouble. The decoding step is fixed, and a caller who needs a repeatable result, or who later has to turn the string back into the same bytes, has no way to say which encoding to use.

Take a processed value that contains the byte 0x80. Under the present lines, a machine whose default is Windows-1252 yields the euro sign, U+20AC, while one on Windows-1251 yields U+0402. With the new lines and ISO-8859-1 chosen, both yield U+0080, because that encoding maps every byte to the character with the same number. A byte such as 0x41 gives "A" in all three, which is why the difference is easy to overlook as long as the values stay in the ASCII range.

The simplest cure would be to replace Encoding.Default with one fixed encoding. I reject that because it would silently alter what existing users get for bytes above 0x7F, and whoever consumes the string probably encodes it again with the machine's default. Making it an option keeps that pairing intact. I also prefer a setting on the token to an extra argument on OnExport, since that method is an override and its signature comes from the base class; code that exports tokens through that base would never pass the argument.

The choice lives in a private field that starts as null, and null means nobody has chosen. The ExportEncoding property resolves null to Encoding.Default each time it is read, so an untouched token still consults the default at the moment of export, as it does now. Assigning null afterwards goes back to that behaviour, which gives callers a way to undo a choice. A second constructor takes the encoding for code that knows it up front; the parameterless one stays, so existing creation code keeps working.

I leave the choice out of the XML template. It concerns how the string is produced in one running program, and storing it would alter a saved format that other readers may rely on. The consequence is that a token rebuilt from a template has to be given its encoding again, so the header comment should say so. The comment inside OnExport also needs rewording, because the dependence on the machine then holds only while no encoding is chosen. One limit remains: a multi-byte encoding such as UTF-8 can replace invalid bytes, so a caller who wants every byte preserved should pick a single-byte one like ISO-8859-1.

A test should pin down that a token made with the parameterless constructor exports the same string as decoding the processed bytes with Encoding.Default. It should also check that the constructor argument and the property setter lead to the same result, that ExportEncoding reports the chosen encoding, and that setting null restores the default. A value with at least one byte above 0x7F is needed, otherwise most encodings agree and the test proves nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AssignSystemVariable event definition as a token that can be exported as a string and
  * written to or read from an XML template. OnExport turns the parameter values into bytes through
- * SCDesigner.App.ValueProcessor. OnExportTemplate writes an Identifier element, then a Parameters
- * element, under the given root. OnImportTemplate rebuilds both parameters using the definition's
- * type and bounds.
+ * SCDesigner.App.ValueProcessor and decodes them with ExportEncoding. OnExportTemplate writes an
+ * Identifier element, then a Parameters element, under the given root. OnImportTemplate rebuilds
+ * both parameters using the definition's type and bounds. The export encoding is not part of the
+ * template, so it has to be chosen again for a token that is rebuilt from one.
  */
 using System;
 using System.Text;
@@ -13,18 +14,41 @@
 {
     class AssignSystemVariableToken : Token
     {
+        // Encoding chosen for OnExport, or null while nobody has chosen one.
+        private Encoding exportEncoding = null;
+
         public AssignSystemVariableToken()
             : base(SCDesigner.AssignSystemVariable)
         {
 
         }
 
+        public AssignSystemVariableToken(Encoding encoding)
+            : base(SCDesigner.AssignSystemVariable)
+        {
+            exportEncoding = encoding;
+        }
+
+        // The encoding that OnExport uses to turn the processed bytes into a string. Setting null
+        // goes back to Encoding.Default.
+        public Encoding ExportEncoding
+        {
+            get
+            {
+                return exportEncoding ?? Encoding.Default;
+            }
+            set
+            {
+                exportEncoding = value;
+            }
+        }
+
         public override string OnExport()
         {
-            // Encoding.Default follows the code page of the running machine, so the same bytes can
-            // decode to different characters on another system.
+            // Without a chosen encoding this follows the code page of the running machine, so the
+            // same bytes can decode to different characters on another system.
             byte[] Ret = SCDesigner.App.ValueProcessor.ProcessValue(eventdef.Value, GetParameterValues(), 0);
-            return new string(Encoding.Default.GetChars(Ret));
+            return new string(ExportEncoding.GetChars(Ret));
         }
 
         public override void OnExportTemplate(XmlDocument document, XmlNode root)
